A failed mesh check gives only totals for the whole mesh, so nobody can tell which body is open, inverted or degenerate, or where it sits. Worse, bodies that merely touch at a corner are counted as one shell, and a small inverted body can hide behind a larger sound one and pass. Callers should be able to get the findings and box of each body alongside the usual result. Bodies touching only at corners should count separately, so shell and inversion counts may rise. Triangles collapsed to one point should form no shell. Existing calls must keep compiling.

The check ends in a handful of totals: one number for bad edges, one for degenerate triangles, one for shells, one for inverted shells. For a massing made of many bodies that is enough to refuse it and not enough to repair it. The per-shell volumes do exist for a moment in `shellVol`, but only their count, their sum and the number that are not positive survive into the result.

The second problem sits in how shells are formed. The union-find runs over welded vertices: every triangle ties its three corner ids together, so two closed bodies that share a single position end up under one root. Their signed volumes are then added before anyone asks whether the result is positive. An inverted body can therefore be cancelled by its neighbour, which is exactly the case the comment above the inverted count says must fail the verdict.

A concrete case shows it. Take an outward-wound 10 mm cube from the origin to (10,10,10), and an inward-wound 5 mm cube from there to (15,15,15). They share one corner and no edge. Today every directed edge has exactly one reverse, so `border` is 0. All vertices share one root, so there is one shell with a volume of about 1000 − 125 = 875, and `inverted` is 0. The reversed cube goes unnoticed. Exportable depends on every tile's Check.Watertight, so this miss matters beyond the report.

The right connection is the edge, since that is also what the topology check reasons about. With triangles joined only where they share an edge, the same input gives two shells of about 1000 and −125, and `InvertedShells` becomes 1. The total volume is still about 875, because it remains the signed sum over all shells. A sound body pinched at one vertex but connected elsewhere through edges still comes out as one shell.

I get the edge connection from the array that is already sorted. If each directed edge carries the index of its triangle through the sort, the existing scan finds every partner it needs. A surplus copy joins the next copy, and the last copy joins whatever triangle the reverse lookup lands on. All copies in one direction are chained, so reaching any one reverse copy is enough to connect everything on that edge. Bodies that share a whole edge therefore stay one shell, and that edge is already reported as non-manifold.

The obvious alternative is a dictionary from edge to a list of triangles, but the comment on the second pass rules that out for memory reasons and I agree with it. The cost of my way is one `int` per directed edge, plus two `int` arrays and a `bool` array by triangle, while the vertex-sized parent array goes away. Memory stays linear. Sorting keys with a companion array is probably somewhat slower than sorting keys alone, which seems a fair price.

The faults have to be attributed after the joins are complete, because roots keep changing while the scan runs. So I count bad edges against the triangle that owns them and sum those counts per root in the volume loop. Which copy of a repeated edge gets the blame depends on the sort, but all copies end in the same shell, so the shell total does not depend on it. Degenerate triangles get a flag per triangle for the same reason.

For the caller I want a separate method, `RunByShell`, that returns the usual `MeshCheck` plus a list of `Shell` records, with `Run` handing back just the first half. Putting the list inside `MeshCheck` is tempting but wrong here. The wire reader builds that record from a fixed sequence of values, and the exporters build it positionally for their summaries. Those instances would carry an empty list beside non-zero counts, and a list member would also make record equality compare references.

Each `Shell` carries its triangle count, bad edges, degenerate triangles, finiteness, volume and box, and applies the mesh verdict to itself. The box is what locates the fault. It needs the same rule as the mesh box, where a non-finite vertex clears the flag and is left out, so I move that rule into a small accumulator used for both. That also replaces the run of `mn1`, `mx2` and similar locals in the first pass. A shell with no finite vertex gets the same infinite extents that a non-empty mesh gets today.

A plainer example is two separate tetrahedra where the second lacks one face. Today the result says two shells and three bad edges, with nothing to link the two numbers. With the list, the entry whose first triangle comes earliest reports 0 bad edges. The other reports 3, along with three triangles and the box around it. The mesh totals for that input stay at two shells and three bad edges, since the two bodies share no vertex and the grouping comes out the same either way.

Collapsed triangles need a decision. One whose corners all weld to a single point has no real edge to join by, so under the new rule it would become a shell of zero volume and count as inverted. A cube with five such specks would then claim six shells. I leave them out of the shells; they still count in the mesh's degenerate and bad-edge totals. Two small results follow: a mesh made only of such points reports zero shells and zero inverted shells instead of at least one of each, and such a point at a non-finite position no longer makes the total volume NaN, although `FiniteCoordinates` is still false.

A degenerate triangle that keeps two or three distinct corners normally shares a real edge and stays with its body. If it shares none it becomes its own zero-volume shell, and the mesh is already failing at that point. Conversely, two slivers that each collapse an edge at the same vertex share that zero-length key and are joined through it. That can still merge two corner-touching bodies, but only in a mesh that already fails on degenerate triangles, so I accept it.

The edge array has the length of the index array, so an index count that is not a multiple of three leaves zero entries at the end, and those currently take part in the scan. I keep that, since trimming them would alter the bad-edge total. With 11 indices there are three whole triangles, and slots 9 and 10 divide down to owner 3. Giving the parent and fault arrays one entry more than the triangle count makes that a valid index, and no shell ever collects it.

Tests should pin the corner-touching cubes with one reversed, expecting two shells and one inverted, and the same pair wound outward, expecting two sound shells. They should also cover the open tetrahedron beside a closed one with its fault on the right entry, a cube with a collapsed speck still giving one shell, and an index count with two left over that does not throw. The exporters carry their own shell count in their summaries while their verification goes through `Run`, so whether anything compares the two for corner-touching bodies still has to be checked.

@@ -26,26 +26,36 @@
     /// <summary>Watertightness is decided topologically on vertices welded by
     /// exact position, so coincident vertices count as one. The volume is summed
     /// per shell in double precision.</summary>
-    public static MeshCheck Run(MassingMesh mesh, CancellationToken cancel = default)
+    public static MeshCheck Run(MassingMesh mesh, CancellationToken cancel = default) => RunByShell(mesh, cancel).Mesh;
+
+    /// <summary>One body of the mesh: triangles joined to each other along edges.
+    /// Bodies that only touch at a corner are separate shells.</summary>
+    public sealed record Shell(int Triangles, int OpenOrNonManifoldEdges, int DegenerateTriangles,
+        bool FiniteCoordinates, double VolumeMm3, Bounds Bounds)
+    {
+        /// <summary>A shell summing to zero or NaN counts as inverted.</summary>
+        public bool Inverted => !(VolumeMm3 > 0);
+
+        /// <summary>The mesh verdict, applied to this shell alone.</summary>
+        public bool Watertight => OpenOrNonManifoldEdges == 0 && DegenerateTriangles == 0
+            && FiniteCoordinates && !Inverted;
+    }
+
+    /// <summary>The same check together with its shells, in the order of their first
+    /// triangles, so a failing mesh can be traced to the body at fault. Triangles
+    /// welded down to a single point belong to no shell and count only in the
+    /// mesh totals.</summary>
+    public static (MeshCheck Mesh, IReadOnlyList<Shell> Shells) RunByShell(MassingMesh mesh, CancellationToken cancel = default)
     {
         var v = mesh.Vertices;
         var idx = mesh.Indices;
         int nTri = idx.Length / 3, nVert = v.Length / 3;
 
         // Pass 1 — bounds and finiteness.
-        var finite = true;
-        var min = double.PositiveInfinity;
-        var mn1 = min; var mn2 = min;
-        var mx = double.NegativeInfinity;
-        var mx1 = mx; var mx2 = mx;
+        var whole = new Tally();
         for (int i = 0; i < nVert; i++)
         {
-            float x = v[i * 3], y = v[i * 3 + 1], z = v[i * 3 + 2];
-            // A non-finite vertex clears the flag and is left out of the bounds.
-            if (float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z)) { }
-            else { finite = false; continue; }
-            min = Math.Min(min, x); mn1 = Math.Min(mn1, y); mn2 = Math.Min(mn2, z);
-            mx = Math.Max(mx, x); mx1 = Math.Max(mx1, y); mx2 = Math.Max(mx2, z);
+            whole.Add(v[i * 3], v[i * 3 + 1], v[i * 3 + 2]);
         }
 
         // Weld coincident vertices (the deliverable is an STL — no shared-vertex
@@ -69,7 +79,12 @@
         // Dictionary<(int,int), List<int>> anywhere, so this stays linear in
         // memory at millions of triangles.
         int degenerate = 0;
+        var flat = new bool[nTri];
         var edges = new long[idx.Length];
+        // The triangle each directed edge came from. Indices left over after the last whole
+        // triangle get the owner nTri.
+        var owner = new int[idx.Length];
+        for (int i = 0; i < owner.Length; i++) owner[i] = i / 3;
         for (int t = 0; t < nTri; t++)
         {
             // Checks for cancellation every 65536 triangles, starting at the first.
@@ -80,7 +95,7 @@
             double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
             // Only an exact zero counts, so nearly collinear triangles pass. Degenerate triangles
             // still add their edges.
-            if (a == b || b == c || a == c || nx * nx + ny * ny + nz * nz == 0) degenerate++;
+            if (a == b || b == c || a == c || nx * nx + ny * ny + nz * nz == 0) { degenerate++; flat[t] = true; }
             // The high half holds a and the low half holds b, cast to uint so it cannot
             // sign-extend over a. Sorting then groups keys by a, then b. Example: a=2, b=5 gives
             // 0x0000000200000005.
@@ -91,36 +106,41 @@
 
         // An edge counts as open or non-manifold if it occurs more than once in
         // its direction, or if its reverse is absent or occurs more than once.
-        Array.Sort(edges);
+        Array.Sort(edges, owner);
         var border = 0;
+        // The same count by owning triangle, summed per shell once the shells are known.
+        var badEdges = new int[nTri + 1];
+
+        // Union-find over triangles sharing an edge in either direction, with path
+        // halving. A shared vertex alone does not join, or an inverted body could
+        // hide behind a larger one that it touches at a corner.
+        var parent = new int[nTri + 1];
+        for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        int Root(int x) { for (; parent[x] != x; x = parent[x]) parent[x] = parent[parent[x]]; return x; }
+        void Join(int p, int q) => parent[Root(q)] = Root(p);
         for (int i = 0; i < edges.Length; i++)
         {
             long e = edges[i];
             // Each surplus copy of a directed edge counts once, and the last copy still gets the
             // reverse check. The count is per directed-edge occurrence, so a lone triangle gives
             // 3.
-            if (i + 1 < edges.Length && edges[i + 1] == e) { border++; continue; }
+            if (i + 1 < edges.Length && edges[i + 1] == e) { border++; badEdges[owner[i]]++; Join(owner[i], owner[i + 1]); continue; }
             // Swaps the halves, turning (a,b) into (b,a).
             long rev = ((e & 0xFFFFFFFFL) << 32) | (uint)(e >> 32);
             int j = Array.BinarySearch(edges, rev);
             // BinarySearch may land on any copy of a repeated key, so both neighbours are checked
             // to catch a reverse edge that occurs more than once.
             if (j < 0 || (j + 1 < edges.Length && edges[j + 1] == rev)
-                      || (j > 0 && edges[j - 1] == rev)) border++;
-        }
-
-        // Union-find over triangles sharing a canonical vertex, with path halving.
-        var parent = new int[nVert];
-        int Root(int x) { for (; parent[x] != x; x = parent[x]) parent[x] = parent[parent[x]]; return x; }
-        for (int i = 0; i < nVert; i++) parent[i] = i;
-        // This groups vertices. Unreferenced vertices stay alone and never reach shellVol, so
-        // Shells counts only pieces that have triangles.
-        for (int t = 0; t < nTri; t++) { var ra = Root(canon[idx[t * 3]]); parent[Root(canon[idx[t * 3 + 1]])] = ra; parent[Root(canon[idx[t * 3 + 2]])] = ra; }
+                      || (j > 0 && edges[j - 1] == rev)) { border++; badEdges[owner[i]]++; }
+            // Copies of a key are chained above, so joining any one reverse copy joins them all.
+            if (j >= 0) Join(owner[i], owner[j]);
+        }
 
         // Per-shell signed volume; inverted = most shells negative is not a rule
         // call — we report the count and the total, and let the mixed-winding case
         // fail the watertight verdict separately.
-        var shellVol = new Dictionary<int, double>();
+        var byRoot = new Dictionary<int, Tally>();
+        var tallies = new List<Tally>();
         for (int t = 0; t < nTri; t++)
         {
             int a = canon[idx[t * 3]], b = canon[idx[t * 3 + 1]], c = canon[idx[t * 3 + 2]];
@@ -130,25 +150,57 @@
             double vol = ((double)v[a * 3] * ((double)v[b * 3 + 1] * v[c * 3 + 2] - (double)v[b * 3 + 2] * v[c * 3 + 1])
                         + (double)v[a * 3 + 1] * ((double)v[b * 3 + 2] * v[c * 3] - (double)v[b * 3] * v[c * 3 + 2])
                         + (double)v[a * 3 + 2] * ((double)v[b * 3] * v[c * 3 + 1] - (double)v[b * 3 + 1] * v[c * 3])) / 6.0;
-            int r = Root(a);
-            shellVol[r] = shellVol.GetValueOrDefault(r) + vol;
+            // A triangle welded down to one point has no edge to join by, so no shell takes it.
+            if (a == b && b == c) continue;
+            int r = Root(t);
+            if (!byRoot.TryGetValue(r, out var s)) { byRoot.Add(r, s = new Tally()); tallies.Add(s); }
+            s.Triangles++; s.BadEdges += badEdges[t]; s.Volume += vol;
+            if (flat[t]) s.Degenerate++;
+            s.Add(v[a * 3], v[a * 3 + 1], v[a * 3 + 2]);
+            s.Add(v[b * 3], v[b * 3 + 1], v[b * 3 + 2]);
+            s.Add(v[c * 3], v[c * 3 + 1], v[c * 3 + 2]);
         }
         // Sane (positively-wound) meshes sum to +volume; interleaved winding
         // cancels the signed total, which is why a watertight-but-reversed mesh
         // must fail the verdict, not just the topology count.
-        int inverted = shellVol.Values.Count(x => !(x > 0));
+        var shells = tallies.Select(x => x.ToShell()).ToList();
+        int inverted = shells.Count(x => x.Inverted);
 
         // Vertices is the welded count. A shell summing to zero or NaN was counted as inverted. An
         // empty mesh reports a zero box instead of infinite bounds.
-        return new MeshCheck(
+        var check = new MeshCheck(
             Triangles: nTri,
             Vertices: seen.Count,
-            Shells: shellVol.Count,
+            Shells: shells.Count,
             OpenOrNonManifoldEdges: border,
             DegenerateTriangles: degenerate,
-            FiniteCoordinates: finite,
-            VolumeMm3: shellVol.Values.Sum(),
+            FiniteCoordinates: whole.Finite,
+            VolumeMm3: shells.Sum(x => x.VolumeMm3),
             InvertedShells: inverted,
-            Bounds: nTri == 0 ? new Bounds(0, 0, 0, 0, 0, 0) : new Bounds(min, mn1, mn2, mx, mx1, mx2));
+            Bounds: nTri == 0 ? new Bounds(0, 0, 0, 0, 0, 0) : whole.ToBounds());
+        return (check, shells);
+    }
+
+    /// <summary>Running totals for one shell. The whole mesh uses it for its box and
+    /// finiteness only.</summary>
+    private sealed class Tally
+    {
+        public int Triangles, BadEdges, Degenerate;
+        public double Volume;
+        public bool Finite = true;
+        private double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+        private double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+
+        public void Add(float x, float y, float z)
+        {
+            // A non-finite vertex clears the flag and is left out of the bounds.
+            if (!(float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z))) { Finite = false; return; }
+            minX = Math.Min(minX, x); minY = Math.Min(minY, y); minZ = Math.Min(minZ, z);
+            maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); maxZ = Math.Max(maxZ, z);
+        }
+
+        public Bounds ToBounds() => new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
+
+        public Shell ToShell() => new Shell(Triangles, BadEdges, Degenerate, Finite, Volume, ToBounds());
     }
 }
